The mock-data tests can only build a service provider with its own freshly named in-memory store, so each test sees exactly one provider on one store. That leaves untested what happens when two hosts share one test database: whether rows inserted through one provider show up when queried through another, and whether the default clearing of existing data on insert reaches across providers. I want the test setup to be able to join two providers to one chosen store. I also want cases that pin down both sharing and isolation, so the helpers' behaviour with a shared store is checked rather than assumed.

Today the private `CreateServices` helper in `MockUtilsTests` has no parameters. It makes a new GUID, registers `MockDbContext` through `AddDbContext` with `UseInMemoryDatabase(databaseName)`, and builds a provider. Every call therefore names a different store. That is the right default for keeping tests apart, and the file header says so: each test uses a database named by a new GUID, so no stored data is shared between tests. The drawback is that no test can put two providers on one store. The insert and query helpers take a provider and resolve the context from it, so sharing a store between providers is a realistic scenario for callers. Two hosts in one test process against one fake database is the obvious example, and nothing in this file exercises it.

What I want is a small option on the test setup: a caller-chosen store instead of a random one. The default path has to stay exactly as it is. `InsertQueryAndDeleteMockData` calls `CreateServices()` with no arguments and must keep getting its own GUID-named store.

The obvious shortcut is an optional database name alone, passing the same string to two providers. I don't want to rely on that. Whether two application providers that use the same name see the same in-memory data depends on how EF Core caches its internal service provider and the store cache inside it. That is an implementation detail, not a promise. EF Core offers `InMemoryDatabaseRoot` for exactly this case: the root owns the named stores, and two contexts that pass the same name and the same root reach the same data whichever service provider built them. So the option takes two optional arguments, a name and a root. When no root is given, the helper calls `UseInMemoryDatabase(name)` exactly as before. When a root is given, it calls the two-argument overload. The name falls back to a fresh GUID when it is null. A test can therefore ask for a shared root with an isolated name if it wants to.

`InMemoryDatabaseRoot` lives in `Microsoft.EntityFrameworkCore.Storage`, which the file doesn't import yet, so that using has to be added. It ships with the in-memory provider the file already calls through `UseInMemoryDatabase`, so no new package is involved.

The first new case is the positive one, and it goes right after the existing insert/query/delete test. I make one root and one GUID name, then build two providers from them, a writer and a reader. The writer inserts two fake people with the default flag. The reader queries by `people[0].Id` and must find exactly one row whose `Name` equals `people[0].Name`. A query for everything through the reader must count two. Under the present helper this test can't be written at all: two `CreateServices()` calls produce two unrelated GUID names, and the test has no handle on a root. With the new option the two providers sit on the same root under the same name, so the reader's count of 2 shows the writer's rows arrived.

The same test should also pin down that the destructive default reaches across providers. The existing test documents that inserting with the default flag clears the existing rows of both mock types. So if the reader inserts one nation with the default flag, the writer must then see no people and exactly one nation. I also want to cover the other deleting helper. `MockUtils.DeleteAllMockDataAsync` takes a context rather than a provider, so I resolve a `MockDbContext` from an async scope on the writer, delete through it, and confirm through the reader that no nation is left. That gives three crossings, reader to writer, writer to reader via the scoped context, and writer to reader on the initial insert, and each checks a different entry point.

Isolation needs pinning as well, otherwise the sharing test passes trivially if everything were always shared. There are two independent ways to be apart, and I test each. In the first, one root holds two different GUID names. The first provider inserts one person, and the second provider must see no people at all. Then the second provider inserts a nation with the default flag. That clears its own store only, so the first provider must still see its single person and no nation. This shows that the clearing insert is bounded by the store name and doesn't sweep the whole root.

In the second, the same name is used under two separate `InMemoryDatabaseRoot` instances. One provider inserts a person, and the other must see none. This is the case that justifies passing a root at all: the name alone doesn't identify a store, the pair does. If a later version of the helper silently dropped the root argument, this test would be the one to catch it.

I put both isolation cases at the end of `MockUtilsTests`, after the task-mock test, so the sharing case stays next to the test it extends and the two "stays apart" cases sit together. Each case owns its roots and names, which it creates locally, so no test touches another's data.

On disposal, each provider is declared with `await using`, as in the existing test, so both providers in a pair are disposed at the end of the method. The root is a plain object with no disposal of its own. Dropping the last reference to it releases its stores, so nothing leaks between tests.

For counting all rows I use `Count()` on the query result. The file already treats that result as a sequence, through `Assert.Single` and `Assert.Empty`, and LINQ comes from the implicit usings the file already relies on for types like `Guid` and `Task`. I avoid assuming any concrete collection type for the result.

Two comments become inaccurate and have to be mended. The header says each test uses a database named by a new GUID so nothing is shared. That still holds between tests, but within the new cases two providers deliberately share one store, and the header should say so. The summary on `CreateServices` describes only the fresh-GUID path and should also say that the same name and root on two providers give one shared store, and why the root rather than the name alone is what joins them.

Nothing else in the file changes. `MockDbContext`, the HttpContext and task-mock tests, the domain model tests and the mapping context stay as they are. The mapping test builds its own options directly and doesn't use `CreateServices`, so it is unaffected. No existing assertion is loosened or removed. The one existing call site of `CreateServices` passes no arguments, so both defaults apply and it registers exactly the same `UseInMemoryDatabase(guid)` as before.

@@ -3,10 +3,13 @@
  * fakes, and the mock domain models with their validation and key mappings. The insert and query
  * helpers resolve MockDbContext from the provider. MockModelDbContext only builds a model, so the
  * foreign keys can be inspected. Each test uses a database named by a new GUID, so no stored data
- * is shared between tests.
+ * is shared between tests. Within a test, two providers can be put on one store by giving both
+ * the same name and the same in-memory root; a different name or a different root keeps them
+ * apart.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Jalnovik.TestTools.Tests;
@@ -29,13 +32,25 @@
 {
     /// <summary>
     /// A fresh GUID gives each provider its own in-memory store; AddDbContext registers the context
-    /// as scoped, so the direct delete below resolves it from a scope.
+    /// as scoped, so the direct delete below resolves it from a scope. Passing the same name and
+    /// the same root to two calls puts both providers on one store. The root owns the stores, so
+    /// sharing does not rest on the name alone reaching across providers.
     /// </summary>
-    private static ServiceProvider CreateServices()
-    {
-        var databaseName = Guid.NewGuid().ToString();
+    private static ServiceProvider CreateServices(string? databaseName = null, InMemoryDatabaseRoot? databaseRoot = null)
+    {
+        var name = databaseName ?? Guid.NewGuid().ToString();
         return new ServiceCollection()
-            .AddDbContext<MockDbContext>(options => options.UseInMemoryDatabase(databaseName))
+            .AddDbContext<MockDbContext>(options =>
+            {
+                if (databaseRoot is null)
+                {
+                    options.UseInMemoryDatabase(name);
+                }
+                else
+                {
+                    options.UseInMemoryDatabase(name, databaseRoot);
+                }
+            })
             .BuildServiceProvider();
     }
 
@@ -70,6 +85,36 @@
     }
 
     [Fact]
+    public async Task SharedStore_IsSeenByEveryProviderOnIt()
+    {
+        // Two providers stand for two hosts on one store: the same name under the same root.
+        var root = new InMemoryDatabaseRoot();
+        var databaseName = Guid.NewGuid().ToString();
+        await using var writer = CreateServices(databaseName, root);
+        await using var reader = CreateServices(databaseName, root);
+        var people = BogusFakerUtils.FakeMockPerson("en", 2);
+
+        // Rows inserted through the writer are found through the reader.
+        await writer.InsertMockDataAsync<MockPerson, MockDbContext>(people);
+        var found = await reader.QueryMockDataAsync<MockPerson, MockDbContext>(p => p.Id == people[0].Id);
+        Assert.Equal(people[0].Name, Assert.Single(found).Name);
+        Assert.Equal(2, (await reader.QueryMockDataAsync<MockPerson, MockDbContext>(_ => true)).Count());
+
+        // The default flag clears the shared store through the reader, so the writer sees no
+        // people and only the reader's nation.
+        await reader.InsertMockDataAsync<MockNation, MockDbContext>(BogusFakerUtils.FakeMockNation("en", 1)[0]);
+        Assert.Empty(await writer.QueryMockDataAsync<MockPerson, MockDbContext>(_ => true));
+        Assert.Single(await writer.QueryMockDataAsync<MockNation, MockDbContext>(_ => true));
+
+        await using (var scope = writer.CreateAsyncScope())
+        {
+            // A context resolved from the writer deletes what the reader then looks for.
+            await MockUtils.DeleteAllMockDataAsync(scope.ServiceProvider.GetRequiredService<MockDbContext>());
+        }
+        Assert.Empty(await reader.QueryMockDataAsync<MockNation, MockDbContext>(_ => true));
+    }
+
+    [Fact]
     public async Task CreateHttpContext_SetsRequestAndResponse()
     {
         // The arguments are the request Accept header, the response content type, the status code
@@ -93,6 +138,38 @@
 
         Assert.Contains("OrderService", error.Message);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => MockUtils.MockLongRunningTaskAsync(60_000, cancellation.Token));
+    }
+
+    [Fact]
+    public async Task OtherNameUnderSharedRoot_StaysApart()
+    {
+        // One root holds both stores, but each provider has its own name.
+        var root = new InMemoryDatabaseRoot();
+        await using var first = CreateServices(Guid.NewGuid().ToString(), root);
+        await using var second = CreateServices(Guid.NewGuid().ToString(), root);
+
+        await first.InsertMockDataAsync<MockPerson, MockDbContext>(BogusFakerUtils.FakeMockPerson("en", 1)[0]);
+        Assert.Empty(await second.QueryMockDataAsync<MockPerson, MockDbContext>(_ => true));
+
+        // Clearing the second store with the default flag leaves the first store's person in
+        // place and puts no nation there.
+        await second.InsertMockDataAsync<MockNation, MockDbContext>(BogusFakerUtils.FakeMockNation("en", 1)[0]);
+        Assert.Single(await first.QueryMockDataAsync<MockPerson, MockDbContext>(_ => true));
+        Assert.Empty(await first.QueryMockDataAsync<MockNation, MockDbContext>(_ => true));
+    }
+
+    [Fact]
+    public async Task SameNameUnderOtherRoots_StaysApart()
+    {
+        // The name alone does not join two providers; each root keeps its own store.
+        var databaseName = Guid.NewGuid().ToString();
+        await using var first = CreateServices(databaseName, new InMemoryDatabaseRoot());
+        await using var second = CreateServices(databaseName, new InMemoryDatabaseRoot());
+
+        await first.InsertMockDataAsync<MockPerson, MockDbContext>(BogusFakerUtils.FakeMockPerson("en", 1)[0]);
+
+        Assert.Single(await first.QueryMockDataAsync<MockPerson, MockDbContext>(_ => true));
+        Assert.Empty(await second.QueryMockDataAsync<MockPerson, MockDbContext>(_ => true));
     }
 }
 
